The window tests only show a tap that closes a window: the scene always has closing on touch switched on. Nothing would notice if a window closed with that setting off, or if a tap beside the window closed it. Nothing follows a window through closing and being shown again either, so one that came back shrunken or faded would go unseen. Cover these cases: a window that should ignore a tap stays open at full size, and a closed window shrinks away, then returns at its full scale and alpha. All existing checks must stay.

The scene builder writes `"closeOnTouch": true` into the Options window as fixed text, so every run built from it has a window that is meant to close when tapped. Its comment speaks of one tap, the one at the screen centre. That proves the positive half of the setting and nothing more. A window that closes on every tap, whatever its setting and wherever the tap lands, satisfies that check just as well.

The other gap is the life of a window after it closes. The end of the first test sees the object deactivated and the open count at 0, and stops there. Options appears with ScaleAlpha and disappears with Scale, so closing shrinks the very transform whose 400 by 300 size the next appearance has to reach. If the window takes its target size from the transform at the wrong moment, the second appearance probably ends too small, and no assertion after a single showing can reveal that.

For the tap cases I want the setting to be an argument of `Scene`, with true as its default. With `Scene()` the JSON still holds `"closeOnTouch": true`, so existing calls produce the same text. With `Scene(tap, false)` the present signature has no matching parameter, while the new one writes `"closeOnTouch": false`. The value goes through a small conditional that yields lower-case words, because interpolating a C# bool directly would give `True` or `False`, which is not JSON.

The alternative is a third window in the scene with the setting off. I prefer not to do that: it would need its own collider and position, it would sit in the scene of tests that have no use for it, and it could get in the way of taps meant for Options. A parameter keeps the layout identical, so the only difference between a closing and a non-closing run is the thing under test.

The tap that misses needs a position that is clearly off the window. The camera is 460 units high, and the centre (512, 384) is world (0, 0), so a screen 768 pixels high gives about 0.6 units per pixel. The collider reaches 200 units to the left of the origin, which is about 334 pixels, putting its left edge near screen x 178. A tap at x 100 lands near world x -247, well outside. A tap at x 512 lands on world x 0, inside. I keep y at 384 in both, so only the horizontal position varies.

These two cases share every step and every expectation, so one theory with two rows suits them: setting off with the tap at 512, and setting on with the tap at 100. Each row should first establish that the window is on top before the tap arrives at 1.0 s, because a window that never opened would prove nothing. The run then goes on to 1.7 s, which is later than the release at 1.1 s plus a whole 0.4 s animation. Had the tap closed the window, the object would be inactive by then. I check the open state, the transition flag, the active state, the exact scale and the stack, so that a close which has merely started is caught as well.

For the reopening case I close through `GUIWindow.CloseTopWindow()` rather than with a tap. The tap path is already exercised, and a direct call fixes the start of the animation at a known time. Showing at 0.1 s and closing at 0.7 s puts the middle of the disappearance at 0.9 s, where x should lie around 200 of 400. I use the same wide range of 100 to 300 that suits the middle of an appearance, since I do not want to depend on the easing or on the exact frame.

At that same moment the panel alpha should still be 1, because the disappearance is Scale and not ScaleAlpha. This is an inference from the animation names, but a sensible one, and it separates the two settings: a window that used its appear animation for closing would show an alpha near 0.5 there. Once the object is inactive and the count is 0, the second showing has to end at exactly (400, 300, 1) with alpha 1, on top, and as the only open window. The count of 1 also guards against a stale stack entry from the first showing.

The new case reads the panel alpha twice, and the first test already spells out the whole lookup through `Build.FindInScenes("Options/Panel")` in two assertions. Two more copies would make the lines hard to scan, so a small `PanelAlpha` helper takes over the lookup in all of them. The ranges and expected values in the existing assertions stay as they are: 0.25 to 0.75 half way, and exactly 1 at the end.

The comment inside `Scene` also has to move with this, since it explains the collider only by the tap in the first test, and the tests now depend on the free area beside it too. What remains to be confirmed is that the window really restores its size on a second showing. If it does not, the new case should fail on the exact scale, and the remedy then belongs in the window and not in a looser assertion.

@@ -14,11 +14,14 @@
     // GUI objects animate in and out, windows stack while open, and a tap reaches them through the tap pipeline.
     public class GUIWindowTests
     {
+        // Alpha of the Panel child, which ScaleAlpha fades together with its window.
+        static float PanelAlpha() => Build.FindInScenes("Options/Panel").GetComponent<SpriteRenderer>().color.a;
+
         // GUI camera 4:3: CameraRatioSelector makes it 460 high, so screen centre (512, 384) is world (0, 0).
-        static string Scene(string input = "")
+        static string Scene(string input = "", bool closeOnTouch = true)
         {
             // Options scales to 400 × 300 around the origin, so its collider covers the screen
-            // centre that the tap in the first test uses.
+            // centre and leaves the left edge of the screen free. The taps use both places.
             return $$"""
             {
               "frameRate": 20,
@@ -27,7 +30,7 @@
                   { "type": "CameraRatioSelector" }, { "type": "CameraTapControl" } ] },
                 { "name": "GUI", "components": [ { "type": "StorytimeGUIController" } ] },
                 { "name": "Options", "active": false, "position": [0, 0, 0], "scale": [400, 300, 1], "components": [ { "type": "BoxCollider" },
-                  { "type": "GUIWindow", "fields": { "appearAnimation": "ScaleAlpha", "disappearAnimation": "Scale", "animationTime": 0.4, "closeOnTouch": true } } ] },
+                  { "type": "GUIWindow", "fields": { "appearAnimation": "ScaleAlpha", "disappearAnimation": "Scale", "animationTime": 0.4, "closeOnTouch": {{(closeOnTouch ? "true" : "false")}} } } ] },
                 { "name": "Panel", "parent": "Options", "components": [ { "type": "SpriteRenderer" } ] },
                 { "name": "Map", "active": false, "position": [0, 300, 0], "components": [ { "type": "GUIWindow", "fields": { "appearAnimation": "Scale" } } ] }
               ] } ],
@@ -50,14 +53,14 @@
             // At 0.3 s the animation is half done, so x lies around 200 of 400 and the panel alpha
             // around 0.5 under ScaleAlpha.
             Assert.InRange(options.transform.localScale.x, 100f, 300f);
-            Assert.InRange(Build.FindInScenes("Options/Panel").GetComponent<SpriteRenderer>().color.a, 0.25f, 0.75f);
+            Assert.InRange(PanelAlpha(), 0.25f, 0.75f);
             // While it is still transitioning, the window is not yet top of the stack.
             Assert.False(GUIWindow.IsWindowTop(options));
 
             // At 0.7 s the animation is over, and the exact end scale and alpha are set.
             run.Step(0.4f);
             Assert.Equal(new Vector3(400, 300, 1), options.transform.localScale);
-            Assert.Equal(1f, Build.FindInScenes("Options/Panel").GetComponent<SpriteRenderer>().color.a);
+            Assert.Equal(1f, PanelAlpha());
             Assert.True(GUIWindow.IsWindowTop(options));
             Assert.Equal(1, GUIWindow.OpenWindowCount());
 
@@ -70,6 +73,29 @@
             run.Step(0.5f);
             Assert.False(options.gameObject.activeSelf);
             Assert.Equal(0, GUIWindow.OpenWindowCount());
+        }
+
+        // The left edge of the collider lies near screen x 178, so a tap at x 100 misses it.
+        [Theory]
+        [InlineData(false, 512)]
+        [InlineData(true, 100)]
+        public void ATapWithoutCloseOnTouchOrBesideTheColliderLeavesTheWindowOpen(bool closeOnTouch, int x)
+        {
+            PlayerRun run = Game.Load(Scene($$"""
+                { "time": 1.0, "mouse": "down", "x": {{x}}, "y": 384 }, { "time": 1.1, "mouse": "up", "x": {{x}}, "y": 384 }
+                """, closeOnTouch), 0.1f);
+            GUIWindow options = Build.FindInScenes("Options").GetComponent<GUIWindow>();
+            options.Show();
+            run.Step(0.6f);
+            Assert.True(GUIWindow.IsWindowTop(options));
+
+            // At 1.7 s a disappear animation started by the tap would be over.
+            run.Step(1.0f);
+            Assert.True(options.isOpen);
+            Assert.False(options.isTransitioning);
+            Assert.True(options.gameObject.activeSelf);
+            Assert.Equal(new Vector3(400, 300, 1), options.transform.localScale);
+            Assert.True(GUIWindow.IsWindowTop(options));
         }
 
         [Fact]
@@ -93,5 +119,32 @@
             Assert.True(GUIWindow.IsWindowTop(options));
             Assert.Equal(1, GUIWindow.OpenWindowCount());
         }
+
+        [Fact]
+        public void AClosedWindowShownAgainReturnsToItsFullScaleAndAlpha()
+        {
+            PlayerRun run = Game.Load(Scene(), 0.1f);
+            GUIWindow options = Build.FindInScenes("Options").GetComponent<GUIWindow>();
+            options.Show();
+            run.Step(0.6f);
+
+            // Closed at 0.7 s, so at 0.9 s the window is half shrunk. Scale leaves the alpha alone.
+            GUIWindow.CloseTopWindow();
+            run.Step(0.2f);
+            Assert.InRange(options.transform.localScale.x, 100f, 300f);
+            Assert.Equal(1f, PanelAlpha());
+            run.Step(0.4f);
+            Assert.False(options.gameObject.activeSelf);
+            Assert.Equal(0, GUIWindow.OpenWindowCount());
+
+            // The second appearance ends where the first one did, not at the shrunken scale.
+            options.Show();
+            run.Step(0.6f);
+            Assert.True(options.isOpen);
+            Assert.Equal(new Vector3(400, 300, 1), options.transform.localScale);
+            Assert.Equal(1f, PanelAlpha());
+            Assert.True(GUIWindow.IsWindowTop(options));
+            Assert.Equal(1, GUIWindow.OpenWindowCount());
+        }
     }
 }
